A script can put a list inside itself, for example by appending a list to itself or to a list nested in it. Printing or hashing such a list never ends: each level recurses into the next until the stack overflows, which kills the interpreter instead of failing one script. Printing should show a short marker at the repeated list, and hashing should return normally. Lists without cycles must print exactly as they do today.

ListType.ToString builds its text by calling ToString on every element. When an element is itself a ListType, this recurses into that list. GetHashCode does the same: it folds each element's GetHashCode into the running value. Both walks assume the structure is a tree. A script list is a mutable reference, though, so a list can hold itself directly or through a chain of other lists. In that case each call re-enters the same list and never bottoms out. In .NET a stack overflow cannot be caught, so one careless script takes down the whole process.

For printing, I want a repeated list to show up visibly instead of vanishing. I plan a thread-static stack of the lists currently being printed. On entry, ToString checks whether this exact object is already on the stack, using ReferenceEquals rather than Equals, because Equals compares element by element and would recurse again. If it is, ToString returns the usual frame with the length and "..." where the data would go. Otherwise it pushes itself, builds the text as before, and pops itself in a finally block so an exception from an element's ToString cannot leave the stack dirty. I make the stack per thread so two threads printing the same list do not see each other's entries.

For hashing, a guard stack would make the value depend on where the walk starts, so two equal lists could hash differently. Instead, a nested ListType element contributes only its Count. Lists that are Equals have elements that are Equals pairwise, and equal nested lists have equal counts, so the contract still holds. There is also no recursion into nested lists at all, whatever cycles they form. The price is more collisions among lists that differ only deep inside, which is acceptable for a script dictionary key. Hash values for nested lists change, but nothing stores them. The worked example in the comment for [1, 2] still holds, because it has no nested list.

Some examples. For a list a holding 1 and then a itself, the present ToString calls a.ToString again on the second element, and so on forever. The new one gives "< List length: 2 data: [1, < List length: 2 data: [...] >] >". Its hash now starts at 2, then 2*31+1 = 63, then 63*31+2 = 1955, where the final 2 is the inner list's Count. A plain list holding 1 and null still prints "< List length: 2 data: [1, <null>] >", unchanged.

Tests should cover four cases. A self-containing list and a two-list cycle should both print and hash without overflowing. The output for acyclic lists, including nested ones, should match the current format exactly. Two separately built equal nested lists should still hash alike. After printing throws partway, a later print of the same list should not show the marker.

@@ -60,23 +60,50 @@
 			// since an int hashes to itself.
 			int hash = Count;
 			foreach (Object o in this)
-				hash = hash * 31 + (o != null ? o.GetHashCode() : 0);
+			{
+				// A nested list adds only its length, so a list that holds itself, directly or through
+				// other lists, cannot recurse forever. Equal lists still have equal nested lengths.
+				int h = o == null ? 0 : (o is ListType ? ((ListType)o).Count : o.GetHashCode());
+				hash = hash * 31 + h;
+			}
 			return hash;
 		}
 
+		/// <summary>
+		/// Lists currently being printed on this thread, used to detect a list that contains itself.
+		/// </summary>
+		[ThreadStatic]
+		private static List<ListType> s_printing;
+
 		public override string ToString()
 		{
-			String r = String.Empty;
-			for (int i = 0; i < Count; i++)
+			if (s_printing == null)
+				s_printing = new List<ListType>();
+
+			// A list already being printed further up contains itself; show a marker instead of
+			// recursing until the stack overflows.
+			if (s_printing.Any(p => ReferenceEquals(p, this)))
+				return String.Format("< List length: {0} data: [...] >", Count);
+
+			s_printing.Add(this);
+			try
 			{
-				if (r.Length != 0)
-					r += ", ";
-
-				r += this[i] != null ? this[i].ToString() : NULL_STRING;
+				String r = String.Empty;
+				for (int i = 0; i < Count; i++)
+				{
+					if (r.Length != 0)
+						r += ", ";
+
+					r += this[i] != null ? this[i].ToString() : NULL_STRING;
+				}
+
+				// Example: a list holding 1 and null prints as "< List length: 2 data: [1, <null>] >".
+				return String.Format("< List length: {0} data: [{1}] >", Count, r);
 			}
-
-			// Example: a list holding 1 and null prints as "< List length: 2 data: [1, <null>] >".
-			return String.Format("< List length: {0} data: [{1}] >", Count, r);
+			finally
+			{
+				s_printing.RemoveAt(s_printing.Count - 1);
+			}
 		}
 	}
 
